Once the cell-list settings page has loaded its layout, its row height, font family and font size stop agreeing with the editor it shows. Reading one of them before a save gives the loaded value, not what the user has typed. Assigning one leaves the editor unchanged, and the next save silently discards the assignment. While the editor is open, reading these three values should give what it currently holds, and assigning them should show there and be saved. Before loading and after the page closes they should behave as today. Stored keys and defaults must not change.

The page holds the layout in two places. Its own fields rowHeight, familyName and fontSize sit behind the public properties, and the hosted CellListCreateSettingPanel has properties of the same names that the user edits through. The two copies meet at only two moments: when the panel is created and seeded from the page, and when ExportSettings copies the panel's values back. Between those moments nothing connects them, because the present getters and setters touch the page's fields and nothing else.

That gives two faults from one cause. A read between loading and saving returns what was loaded, however much the user has changed since. A write in the same period lands in a field that ExportSettings overwrites from the panel before it stores anything. The second is worse, since the caller sees its value accepted and can even read it back, yet the save throws it away.

Take a stored row height of 5 and code that sets RowHeight to 8 once the page is loaded. Under the present lines the field becomes 8 while the panel stays at 5. On export, this.RowHeight = panel.RowHeight puts 5 back into the field, and 5 is written under the RowHeight key. With the new setter, 8 goes to both the field and the panel, so export reads 8 from the panel and writes 8, assuming the panel returns a value as it was given.

The read side is as plain. With a loaded font size of 4 and a user who enters 6, FontSize answers 4 today until a save has run, and 6 afterwards. With the new getter it answers 6 as soon as the panel itself reports 6, whether or not anything has been saved.

I make the hosted panel the source of truth while it is alive and let the page's properties pass through to it. The other route would be for the page to listen for changes in the panel and refresh its fields. That needs a change notification from the panel, and I would have to check whether one exists. It would also keep two live copies that can drift again. Passing through needs only the three panel properties that this class already reads and assigns.

The fields still have a job. Before the first load there is no panel, so the properties must answer 5, the default font name and 4 as they do now. After the page closes, the panel is probably disposed along with it, and a caller may still ask for the values that were saved. Reading a disposed control could give something odd, so the pass-through applies only while the panel exists and IsDisposed is false. For that fallback to be right, the setters keep writing the field as well, and export keeps recording into the fields what it read from the panel.

The pass-through sets a trap in the creation code. There, panel is assigned the new instance first, and then panel.RowHeight =RowHeight runs. Once the getter asks the live panel, that line would read the new panel's own value and assign it straight back, and the loaded settings would never reach the screen. The seeding therefore has to use rowHeight, familyName and fontSize directly, and I want a comment there, because the property form looks harmless and somebody could easily put it back.

ImportSettings has a milder version of the same issue. Assigning through the properties on a second load would push the new values into the panel from the previous load, just before CreatePanel runs again. The result would probably still be right, but it would disturb a control that is about to be replaced. Writing the fields avoids that, and since the seeding reads those same fields, the loaded values have one clear path to the screen. The key names and the fallbacks 5, the font name and 4 stay exactly as they stand.

In ExportSettings, this.RowHeight = panel.RowHeight would become a read from the panel followed by a write of the same value back into it. That could trigger change handling in the panel during a save for no benefit. I copy into the fields instead and store from the fields, so the value left on the page is the very one that was written. Each value is also read from the panel once per save, and the three settings keep their keys, types and order.

Columns stays outside this. It is a public field, and the only ways I see here to exchange it with the panel are the constructor argument and GetColumns(). Making it live would mean rebuilding the panel or returning a list whose identity may differ on each read, which could surprise code that keeps a reference to it. Export also goes on needing a panel, since it calls panel.GetColumns() directly. What a save should do without one is a separate question that I leave alone.

One consequence deserves a check. Since the getters now reach the panel before a save, whatever the panel's properties do with half-typed input shows up at read time as well, where previously only export met it. If the panel parses text on read, a caller may see its fallback or its exception earlier than before. Similarly, if a dialog is cancelled but its page is kept alive, a read gives the unsaved entry, which is what asking for the current value should mean.

A test should load settings with row height 5, set RowHeight to 8, export, and expect 8 in the store; the same goes for the font family and font size. Another should change the hosted panel's font size to 6 and expect FontSize to answer 6 before any export. A third should load stored values that differ from the defaults, such as a row height of 7, and expect the hosted panel to show 7, which guards the seeding. The last should load twice with different values and expect the second set, then dispose the page after an export and expect the saved values to remain readable.

@@ -30,7 +30,8 @@
 		private CellListCreateSettingPanel panel = null;
 		/// <summary>
 		/// These defaults match the fallbacks ImportSettings passes for missing keys: 5, the same
-		/// font family name, and 4.
+		/// font family name, and 4. The fields seed the hosted panel and answer for it while it
+		/// does not exist or is already disposed; otherwise the panel holds the current values.
 		/// </summary>
 		private double rowHeight = 5;
 		private string familyName = "HGPｺﾞｼｯｸM";
@@ -86,9 +87,55 @@
 
 		}
 		#endregion
-		public double RowHeight { get { return rowHeight; } set { rowHeight = value; } }
-		public string FamilyName { get { return familyName; } set { familyName = value; } }
-		public double FontSize { get { return fontSize; } set { fontSize = value; } }
+		/// <summary>
+		/// True while the hosted panel exists and can still be read and written.
+		/// </summary>
+		private bool HasLivePanel
+		{
+			get { return panel != null && !panel.IsDisposed; }
+		}
+
+		/// <summary>Row height as currently shown in the hosted panel.</summary>
+		public double RowHeight
+		{
+			get { return HasLivePanel ? panel.RowHeight : rowHeight; }
+			set
+			{
+				rowHeight = value;
+				if (HasLivePanel)
+				{
+					panel.RowHeight = value;
+				}
+			}
+		}
+
+		/// <summary>Font family name as currently shown in the hosted panel.</summary>
+		public string FamilyName
+		{
+			get { return HasLivePanel ? panel.FamilyName : familyName; }
+			set
+			{
+				familyName = value;
+				if (HasLivePanel)
+				{
+					panel.FamilyName = value;
+				}
+			}
+		}
+
+		/// <summary>Font size as currently shown in the hosted panel.</summary>
+		public double FontSize
+		{
+			get { return HasLivePanel ? panel.FontSize : fontSize; }
+			set
+			{
+				fontSize = value;
+				if (HasLivePanel)
+				{
+					panel.FontSize = value;
+				}
+			}
+		}
 
 		#region ' ILocalSettingsPanel メンバ
 
@@ -118,9 +165,10 @@
 				this.Columns.Add(c);
 			}
 
-			this.RowHeight = data.DatabaseSettings.GetDouble("CmdPanel.Drawing.CellListCreatePanel2.RowHeight", 5);
-			this.FamilyName = data.DatabaseSettings.GetString("CmdPanel.Drawing.CellListCreatePanel2.FamilyName", "HGPｺﾞｼｯｸM");
-			this.FontSize = data.DatabaseSettings.GetDouble("CmdPanel.Drawing.CellListCreatePanel2.FontSize", 4);
+			// Only the fields are set here; a panel left from an earlier load is about to be replaced.
+			this.rowHeight = data.DatabaseSettings.GetDouble("CmdPanel.Drawing.CellListCreatePanel2.RowHeight", 5);
+			this.familyName = data.DatabaseSettings.GetString("CmdPanel.Drawing.CellListCreatePanel2.FamilyName", "HGPｺﾞｼｯｸM");
+			this.fontSize = data.DatabaseSettings.GetDouble("CmdPanel.Drawing.CellListCreatePanel2.FontSize", 4);
 			// 初期化
 			CreatePanel();
 		}
@@ -130,9 +178,10 @@
 			// The hosted panel's values overwrite this control's Columns and fonts before anything
 			// is written.
 			this.Columns = panel.GetColumns();
-			this.RowHeight = panel.RowHeight;
-			this.FamilyName = panel.FamilyName;
-			this.FontSize = panel.FontSize;
+			// The fields keep the saved values readable after the panel is disposed.
+			this.rowHeight = panel.RowHeight;
+			this.familyName = panel.FamilyName;
+			this.fontSize = panel.FontSize;
 			// The keys use the same index scheme as ImportSettings, so a column's position must
 			// stay stable between saving and loading.
 			for (int i = 0; i < this.Columns.Count; i++)
@@ -144,9 +193,9 @@
 				double width = this.Columns[i].Width;
 				data.DatabaseSettings.SetDouble("CmdPanel.Drawing.CellListCreatePanel2.Width." + i, width);
 			}
-			data.DatabaseSettings.SetDouble("CmdPanel.Drawing.CellListCreatePanel2.RowHeight", this.RowHeight);
-			data.DatabaseSettings.SetString("CmdPanel.Drawing.CellListCreatePanel2.FamilyName", this.FamilyName);
-			data.DatabaseSettings.SetDouble("CmdPanel.Drawing.CellListCreatePanel2.FontSize", this.FontSize);
+			data.DatabaseSettings.SetDouble("CmdPanel.Drawing.CellListCreatePanel2.RowHeight", this.rowHeight);
+			data.DatabaseSettings.SetString("CmdPanel.Drawing.CellListCreatePanel2.FamilyName", this.familyName);
+			data.DatabaseSettings.SetDouble("CmdPanel.Drawing.CellListCreatePanel2.FontSize", this.fontSize);
 
 		}
 
@@ -176,9 +225,11 @@
 				panel = new CellListCreateSettingPanel(Columns);
 				if (panel != null)
 				{
-		panel.RowHeight =RowHeight;
-	panel.FamilyName= FamilyName;
-		panel.FontSize =FontSize;
+		// Seed from the fields: the properties already read from this new panel and would
+		// only hand its own values back to it.
+		panel.RowHeight = rowHeight;
+		panel.FamilyName = familyName;
+		panel.FontSize = fontSize;
 		panel.Name = KEYNAME;
 		panel.Dock = DockStyle.Fill;
 		panel.AutoScroll = true;
